Every local account the tests create gets the same password, "pw". Because of that, no test can show that each account keeps its own password, or that a password only opens its own account. Tests should be able to choose a password per account. There should also be a case where two accounts with different passwords survive a host restart and each opens only with its own password.

The `Create` helper opens the create-account form and fills it in a fixed order: first name, last name, the "A1" field, the username, then the literal "pw". Every test except `CreateLocalAccount`, which types its first account's form directly, makes its accounts through it, and `LogIn` is always called with "pw" for success. So the password a test logs in with is the same for every account.

Suppose the store kept only one password, or the last one saved, instead of one per username. Or suppose it compared against the wrong record after a restart. All the current tests would still pass. The password check only appears in `LocalLogInChecksThePasswordAndNeedsAWritableStore`, and it uses a single account and no restart.

I want `Create` to accept a password as an optional second parameter that defaults to "pw". That way `Create("ada")` keeps typing exactly the same values as today. I considered adding a separate helper for a second account, but it would duplicate the form-filling order that `Create` already captures.

The comment above `Game.Type` names "pw" as the password `LogIn` uses, so it must be reworded. The new wording says the password is the one passed in, "pw" unless the test gives another.

The new test creates "ada" with the default password, logs out, then creates "lin" with "secret" and logs out again. It then calls `Restart`, which keeps the data folder and resets the session to a `NullSession`. After the restart it tries both crossed pairs: "ada" with "secret" and "lin" with "pw". Each must produce "Your username or password are incorrect". Then "lin"/"secret" and "ada"/"pw" must each log in, with a log out in between. Both accounts get the same "Ada Lovelace" name from `Create`, so the name cannot tell them apart. Here `Session.current.GetUserFullName()` returning "Ada Lovelace" only serves as proof that a real login happened rather than a `NullSession`. The crossed failures are what distinguish the two accounts.

One weakness remains. The incorrect-password message may still be shown from the first failure when the second failure is checked. `Game.Control` probably only finds a control by its text, so the second check is weaker than the first. The successful logins afterwards still pin down that each stored password belongs to its own account.

Take the input "lin"/"pw" after the restart. With a store that overwrote a single password, it would open an account today and nothing would notice. With the new case, that same input must end on the incorrect-password message. "lin"/"secret" must set the full name to "Ada Lovelace". The existing callers of `Create` still type "Ada", "Lovelace", "A1", the username and "pw" exactly as before, so their behaviour does not change.

@@ -28,13 +28,13 @@
         Game.Frames(2);
     }
 
-    static void Create(string username)
+    static void Create(string username, string password = "pw")
     {
         Game.Click("CREATE LOCAL ACCOUNT");
         // Values go into the form's fields in order, starting after the CS2N control: first name
         // and last name (shown later as "Ada Lovelace"), the "A1" field, the username, then the
-        // password "pw" that LogIn uses.
-        Game.Type("CS2N", "Ada", "Lovelace", "A1", username, "pw");
+        // password that LogIn must be given ("pw" unless the test chooses another).
+        Game.Type("CS2N", "Ada", "Lovelace", "A1", username, password);
         Game.Click("CREATE ACCOUNT");
     }
 
@@ -137,4 +137,27 @@
         Restart();
         Assert.Equal("", Field(0) + Field(1));
     }
+
+    [Fact]
+    public void EachLocalAccountKeepsItsOwnPasswordAfterRestart()
+    {
+        Game.Start();
+        Create("ada");
+        Game.Click("LOG OUT");
+        // The second account gets a different password, so a store that mixes up or overwrites
+        // passwords between accounts lets one of the crossed log ins through.
+        Create("lin", "secret");
+        Game.Click("LOG OUT");
+        Restart();
+        LogIn("ada", "secret");
+        Game.Control("Your username or password are incorrect");
+        LogIn("lin", "pw");
+        Game.Control("Your username or password are incorrect");
+        // Both accounts share the name from Create, so the name only proves a real log in happened.
+        LogIn("lin", "secret");
+        Assert.Equal("Ada Lovelace", Session.current.GetUserFullName());
+        Game.Click("LOG OUT");
+        LogIn("ada", "pw");
+        Assert.Equal("Ada Lovelace", Session.current.GetUserFullName());
+    }
 }
